The typed commands can put a value into a field with set, but there is no way to read one back. What show prints covers only active objects and what their controls hold, and for a dropdown it gives the chosen option and a count, never the other choices. A script therefore cannot check what a component's own field or property holds after a step.

Please add a get command, written `get <target>.<field>`, that prints the current value, with the entries of a list or dropdown one per line. The list of commands printed for a wrong one should mention it. What set and show do today must stay the same.

The commands are lopsided at the moment. The summary offers set for typing into a field, ticking a box or picking an option, and show for the active objects with their texts and values, but nothing reads one named member. A component's own number, flag, list or reference never appears in show, because the part of print that describes components only knows texts, input fields, toggles, dropdowns, buttons, images and a few more. For a script's own component it adds just the type name.

Dropdowns show the gap most clearly. In print they become the chosen text followed by "of" and the number of options. Someone writing a script who needs to know what can be picked has to provoke the error in option, which lists the choices when the text is neither an option nor a number. Reading should not depend on a deliberate mistake.

I want get to address things exactly as set does: a target, a dot, then the member name, split at the last dot. Then one spelling serves both directions, and a script can set something and read it back by changing one word. The case takes exactly two words, so `get` without a dot, or with a trailing word, still lands in the default branch and prints the command list, which now names get as well.

The lookup in set already does what get needs: it takes public and non-public instance members and throws an ArgumentException saying the target has no such field. I move that lookup and the reading of the value into two small helpers that both commands use. The flags, the message and the order of steps in set stay as they are, including the cast that fails when the name belongs to a method.

For get I do not want that raw cast failure. If the name is a method or an event, get says so itself before reading anything, naming the member kind. I keep this check in get rather than in the shared lookup, because putting it there would change which exception set raises for the same mistake, and nobody is asking for that.

The other option is to make show print every field of every component. I reject it because its output is meant to look like the screen, and scripts probably compare it. Flooding it with private state would make it unreadable and change what existing scripts get. A separate command leaves show alone.

show already has a format for what controls hold: quotes for a text, square brackets for an input, a ticked or empty box, and angle brackets with a count for a dropdown. get should use the same form, so I lift those seven cases out of print into a helper that returns null for anything else. In print a single case with a condition asks the helper first, and the button, image and remaining cases follow as before. The strings are built identically, and these control types do not overlap, so the printed parts do not change.

Values that set can parse should read back in a form it accepts. set passes text through tryParse for plain members, and the summary for vectors is comma-separated numbers, so I write a vector as its numbers joined by commas, in the invariant culture. A Vector3 of 1, 2.5 and 0 prints as `1,2.5,0`. A float of one half prints as `0.5` even on a machine whose culture uses a decimal comma. Strings are quoted, so an empty string and null look different.

Take a component Foo with a Dropdown field kind whose options are Day, Night and Dawn, with Night chosen. Today `get Foo.kind` matches no case and prints the line beginning "error: commands are:". With the new lines it prints the dropdown's path followed by `<Night> of 3`, then three indented lines: `0 "Day"`, `1 "Night"` and `2 "Dawn"`. The numbers start at 0 because option accepts a number as the index itself, so the number read is the number that can be set.

A list works the same way. If Foo has a field sizes holding 4 and 8, `get Foo.sizes` prints `2 entries`, then `0 4` and `1 8`, each indented by two spaces. A dictionary gives key and value on each line. Anything enumerable counts, not only collections with a Count of their own, since a hash set does not implement the non-generic ICollection. Strings and Unity objects must be excluded from that, because a string is a sequence of characters and a Transform enumerates its children.

Unity references need two precautions. A destroyed object is not a C# null but compares equal to null, so I test for that before touching its name or path, and print `null`. Live game objects and components are written with pathOf, which single already uses when it complains about several matches. Other Unity assets appear by name in braces, the way show prints a sprite.

Plain data objects mostly have no ToString of their own, so a list of them would read as the same type name repeated. For those I print the type name and the public fields. This goes one level deep only: an object inside such an object is left to its own ToString. Two objects pointing at each other would otherwise recurse until the process dies, which no catch could save. Types that do override ToString keep their own wording.

Reading a property runs its getter, so a getter with side effects has them, just as set already reads the current value before deciding what to do. A getter that throws surfaces through reflection as a TargetInvocationException. Execute probably unwraps that and prints the cause, as it does for wrong commands, but this is worth confirming with a small case rather than assuming.

The tests already feed lines to Program.Execute one after another, so the new command fits them without new plumbing. I would pin a number set and read back, a vector round trip, the options of a dropdown with their numbers, an empty list giving `0 entries`, a null string against an empty one, and a method name giving the new error. A show of a scene with every control kind should match its present output exactly, since that is the code being moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// reads typed commands from standard input, one a line:
     ///   call &lt;target&gt; &lt;method&gt; [args]   what a button bound to that handler does
     ///   set &lt;target&gt;.&lt;field&gt; &lt;value&gt;    typing into a field, ticking a box, picking an option
+    ///   get &lt;target&gt;.&lt;field&gt;            what a field or property holds; the entries of a list and the
+    ///                                   options of a dropdown follow one a line, numbered from 0
     ///   show [&lt;target&gt;]                 the active objects under it, with their texts and values
     ///   reload                          the scene loaded again, as when the game hands back after a test run
     ///   wait &lt;seconds&gt;                  time passing with no input
@@ -91,6 +94,10 @@
                     int dot = words[1].LastIndexOf('.');
                     set(words[1].Substring(0, dot), words[1].Substring(dot + 1), string.Join(" ", words.Skip(2)));
                     break;
+                case "get" when words.Count == 2 && words[1].Contains('.'):
+                    int at = words[1].LastIndexOf('.');
+                    get(words[1].Substring(0, at), words[1].Substring(at + 1));
+                    break;
                 case "key" when words.Count >= 2:
                     KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                     if (words.Count == 2 || words[2] == "down") Input.SetKey(key, true);
@@ -106,7 +113,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("error: commands are: call <target> <method> [args] | set <target>.<field> <value> | show [<target>] | reload | wait <seconds> | quickboot [runMission] | key <key> [down|up] | mouse <x,y>");
+                    Console.WriteLine("error: commands are: call <target> <method> [args] | set <target>.<field> <value> | get <target>.<field> | show [<target>] | reload | wait <seconds> | quickboot [runMission] | key <key> [down|up] | mouse <x,y>");
                     break;
             }
         }
@@ -269,10 +276,9 @@
         private static void set(string target, string field, string text)
         {
             object owner = single(find(target), target);
-            MemberInfo member = owner.GetType().GetMember(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault()
-                ?? throw new ArgumentException(target + " has no field " + field);
+            MemberInfo member = memberOf(owner, target, field);
             Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
-            object current = member is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+            object current = valueOf(member, owner);
             switch (current)
             {
                 case InputField input: input.text = text; return;
@@ -285,6 +291,99 @@
             if (member is FieldInfo plain) plain.SetValue(owner, value); else ((PropertyInfo)member).SetValue(owner, value);
         }
 
+        /// <summary>Prints what a field or property holds, then its entries or options with their numbers.</summary>
+        private static void get(string target, string field)
+        {
+            object owner = single(find(target), target);
+            MemberInfo member = memberOf(owner, target, field);
+            if (!(member is FieldInfo || member is PropertyInfo))
+            {
+                throw new ArgumentException(target + "." + field + " holds no value, its kind is " + member.MemberType);
+            }
+            object current = valueOf(member, owner);
+            Console.WriteLine(written(current, true));
+            List<string> entries = entriesOf(current);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Console.WriteLine("  " + i + " " + entries[i]);
+            }
+        }
+
+        private static MemberInfo memberOf(object owner, string target, string field)
+        {
+            return owner.GetType().GetMember(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault()
+                ?? throw new ArgumentException(target + " has no field " + field);
+        }
+
+        private static object valueOf(MemberInfo member, object owner)
+        {
+            return member is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
+        }
+
+        /// <summary>The options of a dropdown or the entries of a collection, written out; none for other values.</summary>
+        private static List<string> entriesOf(object value)
+        {
+            switch (value)
+            {
+                case UnityEngine.Object gone when gone == null: return new List<string>();
+                case Dropdown dropdown: return dropdown.options.Select(o => written(o.text, true)).ToList();
+                case TMP_Dropdown dropdown: return dropdown.options.Select(o => written(o.text, true)).ToList();
+                // These can be enumerated too, but are one value: a string's letters, a Transform's children.
+                case string _:
+                case UnityEngine.Object _: return new List<string>();
+                case IDictionary map: return map.Keys.Cast<object>().Select(k => written(k, true) + ": " + written(map[k], true)).ToList();
+                case IEnumerable list: return list.Cast<object>().Select(o => written(o, true)).ToList();
+                default: return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// A value on one line, numbers and vectors as set takes them. A plain object is written with its
+        /// public fields when whole is true; the objects in those fields are not, as they may refer back.
+        /// </summary>
+        private static string written(object value, bool whole)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                // A destroyed object is no C# null.
+                case UnityEngine.Object gone when gone == null: return "null";
+                case string text: return "\"" + text + "\"";
+                case GameObject _:
+                case Component _: return pathOf(value) + (held(value) is string shown ? " " + shown : "");
+                case UnityEngine.Object asset: return "{" + asset.name + "}";
+                case Vector2 v: return joined(v.x, v.y);
+                case Vector3 v: return joined(v.x, v.y, v.z);
+                case IFormattable plain: return plain.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+                case IEnumerable list: return list.Cast<object>().Count() + " entries";
+            }
+            Type type = value.GetType();
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Type writer = type.GetMethod("ToString", Type.EmptyTypes).DeclaringType;
+            bool ownText = writer != typeof(object) && writer != typeof(ValueType);
+            if (!whole || ownText || fields.Length == 0) return value.ToString();
+            return type.Name + " { " + string.Join(", ", fields.Select(f => f.Name + ": " + written(f.GetValue(value), false))) + " }";
+        }
+
+        /// <summary>Numbers with commas between them, as a vector is typed.</summary>
+        private static string joined(params float[] v) => string.Join(",", v.Select(n => n.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+        /// <summary>What a text, input field, toggle or dropdown holds, as show prints it; null for anything else.</summary>
+        private static string held(object control)
+        {
+            switch (control)
+            {
+                case Text text: return "\"" + text.text + "\"";
+                case TMP_Text text: return "\"" + text.text + "\"";
+                case InputField input: return "[" + input.text + "]";
+                case TMP_InputField input: return "[" + input.text + "]";
+                case Toggle toggle: return toggle.isOn ? "[x]" : "[ ]";
+                case Dropdown d: return "<" + (d.options.Count > d.value ? d.options[d.value].text : "") + "> of " + d.options.Count;
+                case TMP_Dropdown d: return "<" + (d.options.Count > d.value ? d.options[d.value].text : "") + "> of " + d.options.Count;
+                default: return null;
+            }
+        }
+
         private static int option(List<string> options, string text)
         {
             int index = options.IndexOf(text);
@@ -301,13 +400,7 @@
             {
                 switch (c)
                 {
-                    case Text text: parts.Add("\"" + text.text + "\""); break;
-                    case TMP_Text text: parts.Add("\"" + text.text + "\""); break;
-                    case InputField input: parts.Add("[" + input.text + "]"); break;
-                    case TMP_InputField input: parts.Add("[" + input.text + "]"); break;
-                    case Toggle toggle: parts.Add(toggle.isOn ? "[x]" : "[ ]"); break;
-                    case Dropdown d: parts.Add("<" + (d.options.Count > d.value ? d.options[d.value].text : "") + "> of " + d.options.Count); break;
-                    case TMP_Dropdown d: parts.Add("<" + (d.options.Count > d.value ? d.options[d.value].text : "") + "> of " + d.options.Count); break;
+                    case Component control when held(control) is string shown: parts.Add(shown); break;
                     case Button button: parts.Add(button.interactable ? "(button)" : "(button, disabled)"); break;
                     case Image image when image.sprite != null: parts.Add("{" + image.sprite.name + "}"); break;
                     // An object of the 3D world: where it is, how it is turned and where the main camera shows it.
